The period filter lets the start and end periods be picked in any order. Nothing stops a user from choosing a start month that falls after the end month, for example a start of this March with an end of last December. That range is backwards and makes no sense as a filter, and the form gives no sign that anything is wrong. When one period is chosen and the pair becomes backwards, the other period should follow the choice just made. Choosing a period alone, leaving one blank, or typing free text should behave as it does today.

The two period lists are filled in Clear_Text. Each gets a blank first entry, followed by "yyyy-MM" months over three years, newest first. Both lists get the same sequence, so a given month sits at the same index in each. The two editors are independent, though. Nothing ties the value of cboPeriod_FM to the value of cboPeriod_To, so a backwards range can sit in the filter without any comment.

The cause is simply that no handler watches either list. In FrmARStockInfo_Load the only event wired up in code is gridView1.FocusedRowChanged, and that happens after the first search. The period editors are only ever written, by Clear_Text, and never checked against each other.

I want a single handler shared by both lists. If a choice leaves the start later than the end, it moves the other list to the period just chosen. This follows the user's latest intent. Picking a later start drags the end forward to match, and picking an earlier end drags the start back. Both ends land on the same month, which is always a valid one-month range. Swapping the two values is the obvious alternative, but it would silently put the month the user just picked into the other box. Blocking the choice with a message box would be heavier than this filter needs.

For the comparison I use the lists' own order instead of parsing the text. Because both lists run newest first and share their layout, a smaller SelectedIndex means a later month. The range is backwards exactly when cboPeriod_FM.SelectedIndex is less than cboPeriod_To.SelectedIndex. The fixed-width "yyyy-MM" strings would also compare correctly as text. Index comparison, however, also tells me whether the value is a real list entry at all. SelectedIndex is 0 for the blank entry and probably -1 for typed text that matches no item. Requiring both indexes to be greater than zero therefore leaves blank periods and free text alone, which keeps today's behaviour for those cases.

I hook EditValueChanged, not SelectedIndexChanged. That way a period reached by typing an exact "yyyy-MM" value is checked as well. Partial typing such as "2024-0" matches no item, so its index is -1 and the handler returns without acting. This keeps the handler from jumping around on every keystroke.

Writing to the partner list fires that list's EditValueChanged too. After the write both indexes are equal, so the check would pass anyway. Still, I add a private flag, blnPeriodSyncing, set inside try/finally around the write, so the second call returns at once. This makes it explicit that one pick adjusts at most one partner. It also stays safe if the comparison rule is tightened later.

The subscriptions go into FrmARStockInfo_Load next to the FocusedRowChanged one. That means after Clear_Text and after Search_BillReceiptForTruck("L"), so the reset and the first query run exactly as before. Clear_Text clears and refills the item lists but does not assign EditValue. Probably no change event fires from it even if it is called again later from elsewhere in the form, and if one did, the blank or out-of-list values would fail the index check and do nothing.

Some comments need to change to stay true. The class header says what the editors do, so it gains a sentence about the period ordering. The doc comment on cboPeriod_FM describes the list's order, and the handler now depends on that order. The comment in Clear_Text about walking three years newest first gets the same note, so nobody reverses the order without seeing the dependency. The Load comment about subscribing after the first search covers FocusedRowChanged. I leave it as it is and put a separate comment on the new lines.

Here is a worked example in month 3 of year Y. The lists read blank, Y-03, Y-02, Y-01, then Y-1-12 and so on. Suppose cboPeriod_To holds Y-1-12 at index 4 and the user picks Y-03 at index 1 in cboPeriod_FM. Today both values simply stay, giving a start of Y-03 and an end of Y-1-12. With the handler, 1 is less than 4, the sender is cboPeriod_FM, and cboPeriod_To becomes Y-03. Now suppose instead that cboPeriod_FM holds Y-02 at index 2 and the user picks Y-1-12 at index 4 as the end. Today nothing happens. With the handler, 2 is less than 4, the sender is cboPeriod_To, and cboPeriod_FM becomes Y-1-12.

Ordered choices are untouched. A start of Y-1-12 at index 4 with an end of Y-03 at index 1 fails the "start index less than end index" test, so the handler returns. Equal indexes also return, which means a single-month range stays as picked. If either list is blank, the index is 0 and nothing changes, so a user can still leave one end open.

Search is never run by this handler; it only adjusts editor values. F5 and the search buttons keep calling Search_BillReceiptForTruck exactly as before, and mainSQL, paging and SelBK_WB_NO are unaffected. Callers that open the form from the menu or call Update_AR_NO on it see no difference in what they pass or receive.

A test should cover four things. First, a later start drags the end forward and a too-early end drags the start back. Second, a blank entry, typed non-matching text and equal months produce no change. Third, only one partner assignment happens per pick. Fourth, the reset in Clear_Text still leaves both lists with the blank entry followed by the newest-first months, with no value forced by the new handler.

@@ -5,6 +5,8 @@
  * and only then are the focus handler and frozen columns set up. Paging reuses the query text held
  * in mainSQL, and it records the first row's BK_WB_NO of each page in SelBK_WB_NO. Cell styling
  * colours the Y/N status columns, and Select All writes "Y" into the Sel column of every data row.
+ * Choosing a start period later than the end period (or the reverse) moves the other period list
+ * to the month just chosen, so the period range never runs backwards.
  */
 #region
 
@@ -49,6 +51,11 @@
         /// the previous value in place.
         /// </summary>
         private string SelBK_WB_NO = "";
+        /// <summary>
+        /// True while cboPeriod_Range_EditValueChanged is moving the partner period list, so the
+        /// change event that this write raises is ignored.
+        /// </summary>
+        private bool blnPeriodSyncing = false;
 
         private DevExpress.XtraBars.BarButtonItem btnSearch;
         private DevExpress.XtraBars.BarButtonItem btnUpdate;
@@ -71,7 +78,8 @@
         private DevExpress.XtraEditors.GroupControl g1;
         /// <summary>
         /// Filled by Clear_Text with a blank entry followed by "yyyy-MM" months, newest first;
-        /// cboPeriod_To gets the same list.
+        /// cboPeriod_To gets the same list. cboPeriod_Range_EditValueChanged relies on this shared
+        /// order: a smaller index in either list is a later month.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cboPeriod_FM;
         private DevExpress.XtraEditors.ComboBoxEdit cboPeriod_To;
@@ -331,6 +339,11 @@
             // never reaches gridView1_FocusedRowChanged.
             gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
 
+            // The period range check is wired after Clear_Text and the first search as well, so
+            // neither the reset nor the initial query is affected by it.
+            cboPeriod_FM.EditValueChanged += new EventHandler(this.cboPeriod_Range_EditValueChanged);
+            cboPeriod_To.EditValueChanged += new EventHandler(this.cboPeriod_Range_EditValueChanged);
+
 
 
             // Pins the first nine grid columns to the left edge so they stay visible while
@@ -388,7 +401,8 @@
 
             // Walks three years, the current one and the two before it. In month 3 of year Y this
             // adds Y-03, Y-02, Y-01, then all twelve months of Y-1 and of Y-2, newest first: 27
-            // months after the blank entry.
+            // months after the blank entry. The period range check compares list indexes, so both
+            // lists must keep this same newest-first order.
             for (int i = CurYear; i > System.DateTime.Now.Year - 3; i--)
             {
                 // Every earlier year starts again from December, so it is listed in full.
@@ -422,6 +436,54 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Keeps the period range in order when either period list changes: if the start period
+        /// ends up later than the end period, the other list is moved to the period just chosen.
+        /// Blank entries and typed text that is not in the list are left alone.
+        /// </summary>
+        private void cboPeriod_Range_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Ignores the change made below to the other list, so one pick adjusts at most one
+            // partner value.
+            if (blnPeriodSyncing)
+            {
+                return;
+            }
+
+            // Index 0 is the blank entry and -1 means text that is not in the list, so the range
+            // is only checked once both lists hold a real period.
+            int intFromIndex = cboPeriod_FM.SelectedIndex;
+            int intToIndex = cboPeriod_To.SelectedIndex;
+            if (intFromIndex <= 0 || intToIndex <= 0)
+            {
+                return;
+            }
+
+            // The lists run newest first, so a smaller index is a later month; the range is only
+            // out of order when the start period sits above the end period.
+            if (intFromIndex >= intToIndex)
+            {
+                return;
+            }
+
+            try
+            {
+                blnPeriodSyncing = true;
+                if (sender == cboPeriod_FM)
+                {
+                    cboPeriod_To.EditValue = cboPeriod_FM.EditValue;
+                }
+                else
+                {
+                    cboPeriod_FM.EditValue = cboPeriod_To.EditValue;
+                }
+            }
+            finally
+            {
+                blnPeriodSyncing = false;
+            }
+        }
 
         /// <summary>
         /// Loads the requested page from mainSQL, binds it to gridMain and remembers the first
